The country leaderboard ignores its configured row count once data arrives. The board is sized to whatever the server sends. A reply longer than the configured count pushes extra rows past the space laid out for them. A shorter reply destroys rows. An empty reply wipes the board completely, leaving no numbered placeholders. The board should always show exactly the configured number of rows. Entries are filled in server order and any beyond the count are left out. Positions the reply does not reach should return to the numbered dash placeholders the board starts with.

The leaderboard has a serialized m_rowCount that Awake uses to build the initial placeholder rows. Each one is numbered from 1 and shows dashes. That count is clearly meant to be the size of the board. ProcessJson then sets it aside entirely. It grows or shrinks m_rows until the row count equals m_list.Length, and only then fills the rows. The size of the board therefore follows the server's payload rather than the setting.

Three cases follow from those two while loops. If the server sends twelve countries and m_rowCount is 10, the first loop creates two more rows and the board shows twelve. Those extra rows are parented into m_content beyond whatever space the designer sized for ten. If a later reply has three entries, the second loop calls DestroyImmediate on nine rows and the board shrinks to three lines. If the reply is an empty array, every row is destroyed. The board goes blank, and it does not even keep the "1" to "10" dash placeholders it had before any data arrived. The existing comment presents this as intended ("an empty array removes every row"). Even so, it contradicts the placeholder design that Awake sets up.

What I want is a fixed board. There are always m_rowCount rows. Row i shows list entry i when there is one, and otherwise shows the same placeholder Awake creates: the position as a plain number and a dash in each other column. Entries past m_rowCount are simply not shown. This is the usual top-N behaviour, and the array is already taken in order.

I could clamp the existing loops to Mathf.Min(m_list.Length, m_rowCount). That would still destroy rows for short replies and still empty the board on an empty array. It only fixes the overflow case. Instead I pull the sizing into a single ResizeRows helper that adds or destroys rows at the end until there are exactly m_rowCount. Awake calls it, and ProcessJson calls it before filling the rows. In steady state ProcessJson never creates or destroys anything. It only rewrites text. The resize call in ProcessJson is a cheap safeguard in case m_rowCount is changed in the inspector while the game is running. The helper numbers new rows by their position, using (m_rows.Count + 1).ToString(). That argument is evaluated before CreateRow appends the row, so Awake still produces "1" through "10" exactly as before.

The shrinking loop in the helper compares against Mathf.Max(m_rowCount, 0) rather than m_rowCount. With a negative value typed into the inspector, the plain comparison would remain true at zero rows and index m_rows[-1] on an empty list. Mathf comes from UnityEngine, which the file already uses, so no import is needed. I keep DestroyImmediate because that is what the file already uses to remove rows.

The fill loop now runs over m_rows.Count instead of m_list.Length. For indices at or beyond m_list.Length it writes the placeholder through SetRowData, using the plain (i + 1).ToString() number to match Awake, and skips the formatting code. For real entries the formatting is unchanged. Money still uses "{0:$#,0;-$#,0}", the score still uses "{0:#,0;-#,0}", and the position still uses "#,#". The comment about list-order numbering stays true and stays where it is. The comment above the old loops has to be replaced, because "an empty array removes every row" will no longer hold. The file header also describes growing and shrinking the list to the array's length, so I rewrite it to describe a fixed board of m_rowCount rows.

Two examples show the difference. Take a payload of twelve countries with m_rowCount at 10. Today the board ends up with twelve rows numbered 1 to 12. Afterwards it has ten rows numbered 1 to 10, and the eleventh and twelfth countries are left out. Next, take an empty array "[]" arriving after a full board. Today m_rows ends up empty and nothing is displayed. Afterwards the ten rows remain and read "1" to "10" with "-" in the country, money and score columns. That matches the board before the first message. A three-entry reply after a full one now fills rows 1 to 3 and resets rows 4 to 10 to placeholders. It no longer destroys seven GameObjects.

Some things stay as they are. The null and empty-string early returns are untouched, so a missing payload still leaves the previous contents in place. m_list still holds the whole parsed array. OnMessage, the subscription in OnEnable and OnDisable, and CreateRow and SetRowData keep their signatures. Only the visible row count and the placeholder text change, which is the fix being asked for.

A test should set m_rowCount to 3 and feed arrays of length 5, 2 and 0 in turn. The row count should stay at 3 throughout. With five entries, the rows should show entries 1 to 3 with "$" money formatting. With two entries, row 3 should read "3", "-", "-", "-". With zero entries, all three rows should be dash placeholders numbered 1 to 3. A negative m_rowCount should produce no rows and no exception.

@@ -1,7 +1,8 @@
 /*
- * Shows the country leaderboard. It starts with placeholder rows and listens for server messages
- * while enabled. On a top-countries message it parses the JSON array, grows or shrinks the row
- * list to the array's length, and fills each row in array order.
+ * Shows the country leaderboard as a fixed board of m_rowCount rows. It starts with placeholder
+ * rows and listens for server messages while enabled. On a top-countries message it parses the
+ * JSON array and fills the rows in array order; entries beyond m_rowCount are not shown, and rows
+ * the array does not reach go back to numbered placeholders.
  */
 using LS3ServerLib;
 using LS3Client;
@@ -36,9 +37,7 @@
     /// Placeholder rows are numbered 1 to m_rowCount and show dashes until data arrives.
     /// </summary>
     void Awake() {
-        for (int i = 0; i < m_rowCount; ++i) {
-            CreateRow((i + 1).ToString(), "-", "-", "-");
-        }
+        ResizeRows();
     }
 
     void OnEnable() {
@@ -63,19 +62,17 @@
             return;
         }
 
-        // Rows are added or destroyed at the end until their number equals the list length, so an
-        // empty array removes every row.
-        while (m_list.Length > m_rows.Count) {
-            CreateRow("-", "-", "-", "-");
-        }
+        // The board keeps m_rowCount rows whatever the list length. Entries past that count are
+        // not shown, and rows the list does not reach go back to numbered placeholders, so an
+        // empty array clears the board instead of removing it.
+        ResizeRows();
 
-        while (m_list.Length < m_rows.Count) {
-            var last = m_rows[m_rows.Count - 1];
-            GameObject.DestroyImmediate(last.gameObject);
-            m_rows.RemoveAt(m_rows.Count - 1);
-        }
+        for (int i = 0; i < m_rows.Count; ++i) {
+            if (i >= m_list.Length) {
+                SetRowData(m_rows[i], (i + 1).ToString(), "-", "-", "-");
+                continue;
+            }
 
-        for (int i = 0; i < m_list.Length; ++i) {
             // Money formats as $1,235 for 1234.5 and as -$50 for -50. Positions are numbered from
             // 1 in list order rather than taken from a rank field.
             string money = string.Format("{0:$#,0;-$#,0}", m_list[i].total_money);
@@ -95,6 +92,22 @@
         return r;
     }
 
+    /// <summary>
+    /// Adds or destroys rows at the end until there are exactly m_rowCount of them. New rows are
+    /// placeholders numbered by their position.
+    /// </summary>
+    void ResizeRows() {
+        while (m_rows.Count < m_rowCount) {
+            CreateRow((m_rows.Count + 1).ToString(), "-", "-", "-");
+        }
+
+        while (m_rows.Count > Mathf.Max(m_rowCount, 0)) {
+            var last = m_rows[m_rows.Count - 1];
+            GameObject.DestroyImmediate(last.gameObject);
+            m_rows.RemoveAt(m_rows.Count - 1);
+        }
+    }
+
     void SetRowData(OnlineScoreCountryRow r, string id, string country, string money, string totalScore) {
         r.Number.text = id;
         r.Country.text = country;
